When several dimensions are in use, picking a centre from the list on the CALLAZA_EKST field throws away everything the field held. A record with "A;B;C" ends up with only the picked code, and that code lands in the first numbered field even if it belongs to another dimension. The user then has to type the other centres again.

A picked centre should go to the place of its own dimension, and the centres of the other dimensions should stay. Installations without multiple dimensions must keep today's behaviour, where the picked code replaces the whole text.

The choose-from-list handler on this form takes the "OcrCode" of the first selected row and assigns it straight to CALLAZA_EKST, then calls CALLAZA_m_HandleStrediska(true). The field is a combined one: it holds semicolon-joined values that are split into CALLAZA_EKST1, CALLAZA_EKST2 and so on. So the handler treats a field made of several parts as if it had only one. Nothing in that assignment looks at what was there before, or at which part the picked code belongs to.

That is harmless where only one dimension exists, because the combined text is then a single code anyway. It matters when the UseMltDims setting is "Y". That branch of the load switch calls CALLAZA_m_HandleStredisko(true), the same call the branch above it makes, so the list is offered there as well. The comment at the handler says outright that only the code column is used, which means the dimension of the picked row is ignored.

Take three numbered fields holding "A", "B" and "C", with CALLAZA_EKST showing "A;B;C". The user picks "D", which belongs to dimension 2. Under the present lines the combined field becomes "D", and the split puts "D" in the first numbered field and leaves the other two empty. Two valid centres are gone, and the new one sits in the wrong dimension. What I want is "A;D;C", which splits into "A", "D" and "C".

The selected row can tell me where the code belongs. List type 62 is the platform's list of distribution rules, and its rows carry a DimCode column beside OcrCode. I read that column through the same GetValue call the handler already uses. I treat numbered field i as belonging to dimension i, which the naming strongly suggests. That pairing is probably right, but it should be confirmed against the form definition before release, along with the column on the oldest supported platform version.

A simpler rule would be to replace only the first part whenever something is picked. It keeps "B" and "C", but it still files a dimension 2 centre under dimension 1, so it only fixes half of the problem. Narrowing the list to one dimension would avoid the misplacement, yet it would take away centres that users can pick today. Using the row's own dimension keeps the full list and puts each code where it belongs.

For the parts that stay, I read the numbered fields and not the text of CALLAZA_EKST. A user may have typed a search fragment into the combined field just before the list opened, and rebuilding from that text would preserve the fragment as if it were a centre. The numbered fields hold the last values that were actually split out. If they happen to be empty after a record is loaded, the other parts are lost just as they are today, so the worst case on that side is no worse than now.

I could instead write the code into its numbered field and then ask CALLAZA_m_HandleStrediska to join everything. I prefer to compose the text first and assign CALLAZA_EKST once, followed by the existing call with true. That leaves the order of the handler as it is: one write to the combined field, then the split. It also leaves that public method untouched, which is worth something because the CALLAZA_FZSODIM form calls it with true on this form.

The composing goes into a private method, CALLAZA_m_ZlozStrediska, which takes the code and its dimension. It walks the numbered items from 1 until the first one that is missing, puts the picked code at the matching number and the current value everywhere else, and trims trailing semicolons. Empty parts in the middle or at the start survive: an empty form with "D" picked for dimension 2 gives ";D", so the first part stays empty and "D" reaches the second.

A centre can belong to a dimension for which this form has no numbered field, say dimension 4 with three fields. There is no right place for it, and quietly ignoring the pick would look like a dead button. In that case the method returns the code alone, which is exactly what a pick produces now. Comparing the loop number with the dimension as text also means an empty or odd dimension value simply matches nothing and takes the same route.

Whether to merge at all depends on the setting, so I keep a boolean, callaza_i_bViacDimenzii, that starts as false and becomes true only in the "Y" branch of the load switch. The switch already asks for UseMltDims, so the handler needs no second query. In the other branches the flag stays false, DimCode is never read, and picking "D" over "A;B;C" still gives "D". The wording of the handler comment and of the description at the top has to follow, since both would otherwise be incomplete or false.

There is one consequence users will notice with several dimensions: picking from the list no longer clears the rest of the field. Someone who wants only one centre has to remove the others by hand. I think that is the right trade, because losing entries without warning is worse than deleting them deliberately. The combined text keeps its semicolon format, so saved rows look the same as those with typed values.

Tests should pin the "Y" case with "A", "B" and "C": dimension 1 gives "D;B;C", dimension 2 gives "A;D;C", dimension 3 gives "A;B;D". They should also cover an empty form with dimension 2 giving ";D", a dimension without a field giving "D", and the settings "N" and anything else still replacing the whole text. A check with a search fragment typed before the list opens would guard the choice of the numbered fields as the source.

@@ -4,7 +4,9 @@
  * the row with the parent's ID and goes to update mode; otherwise it goes to add mode. Pressing
  * "1" inserts or updates the row, refreshes the parent's grid and closes the form. The field
  * CALLAZA_EKST holds semicolon-joined values, which CALLAZA_m_HandleStrediska splits into the
- * numbered fields CALLAZA_EKST1, CALLAZA_EKST2 and so on.
+ * numbered fields CALLAZA_EKST1, CALLAZA_EKST2 and so on. When several dimensions are in use, a
+ * centre picked from the list replaces only the part of its own dimension; otherwise it replaces
+ * the whole text.
  */
 using System;
 using CALLAZA.Base.AddOn;
@@ -27,6 +29,11 @@
 		private string callaza_i_sErrMsg;
 		private string callaza_i_sItemKST;
 		/// <summary>
+		/// True when the company setting UseMltDims is "Y". A centre picked from the list then
+		/// replaces only the part of its own dimension.
+		/// </summary>
+		private bool callaza_i_bViacDimenzii;
+		/// <summary>
 		/// Key of the row to load, copied from the parent when the row is loaded.
 		/// </summary>
 		private string callaza_i_sIDUmiestnenia;
@@ -48,6 +55,7 @@
 			callaza_i_sUserTableName = "CALLAZA_MUM";
 			callaza_i_sErrMsg = string.Empty;
 			callaza_i_sItemKST = string.Empty;
+			callaza_i_bViacDimenzii = false;
 			callaza_i_sIDUmiestnenia = string.Empty;
 			callaza_i_sSelectKontrolaKodu = "";
 			callaza_i_sSelectUmiestnenieMajetku = "";
@@ -136,12 +144,20 @@
 
             try
             {
-                // The list ID is compared with the field's UID, and only column "OcrCode" of the
-                // first selected row is used.
+                // The list ID is compared with the field's UID, and only the first selected row
+                // is used: column "OcrCode", and "DimCode" when several dimensions are in use.
                 if (sCFL_ID == "CALLAZA_EKST"  && (clsSelectedObjects != null))
                 {
                     try {
-                        CALLAZA_p_Items.Item("CALLAZA_EKST").CALLAZA_p_Value = clsSelectedObjects.GetValue("OcrCode", 0).ToString();
+                        string sStrediska = clsSelectedObjects.GetValue("OcrCode", 0).ToString();
+                        // With several dimensions the picked centre must not wipe out the centres
+                        // of the other dimensions.
+                        if (callaza_i_bViacDimenzii)
+                        {
+                            string sDimenzia = clsSelectedObjects.GetValue("DimCode", 0).ToString();
+                            sStrediska = CALLAZA_m_ZlozStrediska(sStrediska, sDimenzia);
+                        }
+                        CALLAZA_p_Items.Item("CALLAZA_EKST").CALLAZA_p_Value = sStrediska;
                         CALLAZA_m_HandleStrediska(true);
                         // Moving from OK mode to update mode lets the changed value be saved with
                         // "1".
@@ -203,6 +219,7 @@
 						CALLAZA_m_SwitchItemEnable("CALLAZA_BKST", false);
 						break;
 					case "Y":
+						callaza_i_bViacDimenzii = true;
 						CALLAZA_m_HandleStredisko(true);
 						break;
 					default:
@@ -368,6 +385,42 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Returns the combined text after a centre is picked from the list. The centre takes the
+		/// part whose number equals its dimension; the other parts come from the numbered fields.
+		/// With "A", "B" and "C" in the fields, "D" of dimension 2 gives "A;D;C". When no numbered
+		/// field matches the dimension, the centre alone is returned.
+		/// </summary>
+		private string CALLAZA_m_ZlozStrediska(string callaza_a_sStredisko, string callaza_a_sDimenzia)
+		{
+			try
+			{
+				string sResult = "";
+				bool bNajdene = false;
+				sbyte i = 1;
+
+				// The numbered fields are read instead of the combined text, because that text may
+				// hold only a fragment typed to search the list.
+				while (CALLAZA_p_Items.CALLAZA_m_Contains("CALLAZA_EKST" + i.ToString()))
+				{
+					if (i.ToString() == callaza_a_sDimenzia)
+					{
+						sResult = sResult + callaza_a_sStredisko + ";";
+						bNajdene = true;
+					}
+					else
+					{
+						sResult = sResult + CALLAZA_p_Items.Item("CALLAZA_EKST" + i.ToString()).CALLAZA_p_Value + ";";
+					}
+					i = (sbyte) (i + 1);
+				}
+				return bNajdene ? sResult.TrimEnd(';') : callaza_a_sStredisko;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(this.CALLAZA_p_FormName + ".CALLAZA_m_ZlozStrediska:: " + ex.Message);
+			}
+		}
 		private void CALLAZA_m_HandleStredisko(bool callaza_a_bActive)
 		{
 			try
